Whether a 2.5D blocking object gets the culling shader depends entirely on the main camera's raw-texture setting. Designers should be able to force the culling shader on or off for a single object, because some walls need a fixed look. Existing objects must behave as they do today.

The shader choice is one expression: if the main camera carries an IsoRenderQueue_Dll and its rawTextureRendering is true, the object gets _shader, otherwise it gets _sourceMat.shader. Nothing on the object itself takes part in that decision. The public settings axis, startIndex and offY do not enter into it, so a wall that should always use the culling shader, or never use it, has no switch of its own for that, and changing the camera affects every other blocking object that reads the same flag.

I want a per-object setting with three states: follow the camera, always cull, never cull. A single boolean could only express one of the two overrides, and two booleans could contradict each other. An enum next to Axis matches how the component already exposes its choices. Clearing the serialized shader is no way to switch culling off either, since the header says a default one is loaded when none is set. The new field is public like its neighbours, and its default is the first enum value, which keeps the camera rule.

With a camera whose rawTextureRendering is false, the present line always yields _sourceMat.shader; under the new lines the default still yields that, while the always state yields _shader. With rawTextureRendering true, the present line yields _shader; the default still does, and the never state yields _sourceMat.shader. A camera without the IsoRenderQueue_Dll component behaves like the false case, because the null test stays in front of the property read.

The setting is read when the shader is picked, so changing it from a script while the game runs shows only at the next pick, such as a quality level change; I state that beside the field. The header comment describes the camera rule as the only one and has to mention the override. Culling25D derives from this class and inherits the setting without any change, though a custom inspector, if there is one, probably needs checking so that the field appears. A test should pin down all three states against a camera with the flag on, with it off, and without the component.

@@ -3,7 +3,8 @@
  * on the main camera. Awake collects the required components, assigns the serialized mesh and
  * remembers the renderer's original shared material. If no shader is set, it loads a default one
  * by path. A coroutine then waits for the main camera and picks that shader only when the camera's
- * IsoRenderQueue_Dll reports raw-texture rendering, otherwise the original shader. It runs again
+ * IsoRenderQueue_Dll reports raw-texture rendering, otherwise the original shader, unless
+ * shaderMode forces one of the two for this object. The coroutine runs again
  * on every quality level change. OnDestroy unsubscribes and destroys the mesh and the copy.
  */
 using UnityEngine;
@@ -27,7 +28,17 @@
             Vertical
         }
 
+        /// <summary> Decides when the culling shader replaces the original one. </summary>
+        public enum ShaderMode
+        {
+            FollowCamera,
+            AlwaysCull,
+            NeverCull
+        }
+
         public Axis axis = Axis.Vertical;
+        // Read whenever the shader is picked; a change at runtime shows at the next pick.
+        public ShaderMode shaderMode = ShaderMode.FollowCamera;
         public int startIndex = 0;
         public float offY = 4;
 
@@ -94,7 +105,11 @@
                 }
 
                 var irq = game.manager.SceneCenter.mainCamera.GetComponent<isometric.IsoRenderQueue_Dll>();
-                var shader = irq && irq.rawTextureRendering ? _shader : _sourceMat.shader;
+                // The camera decides only when this object does not force a shader itself.
+                bool cull = shaderMode == ShaderMode.FollowCamera
+                    ? irq && irq.rawTextureRendering
+                    : shaderMode == ShaderMode.AlwaysCull;
+                var shader = cull ? _shader : _sourceMat.shader;
                 // One copy is made and then reused, so a quality change only swaps its shader.
                 if (!_currentMat)
                 {
